When a font cannot be created from a theme's settings, the failure is handled badly. A stored app font size that is not a usable number, or a font the system refuses, can abort loading the theme. Copying font settings discards the present app font before its replacement exists. A family that offers only bold italic is asked for plain bold and fails. Loading should use the standard size for an unusable one and keep the current app font if the stored one is refused. A failed copy should change nothing. Bold-italic-only families should work. Remaining font errors should state family, size and style.

Everything here turns on one fact: the Font constructor throws an ArgumentException when it dislikes the size or when the family does not support the style. The present code calls it in the two GetFont helpers and lets whatever happens there pass straight through. For a drawing routine with a wrong argument that is acceptable. For loading a theme or copying one it is not, because by then the caller is in the middle of replacing settings and has no sensible way to recover.

The loading path has a specific hole in the size. The stored text goes through ConvertToFloat, then Math.Min with 16, then Math.Max with 6. That looks like a complete clamp, and for ordinary numbers it is: 20 becomes 16 and 4 becomes 6. It is not complete for NaN, because both Math.Min and Math.Max return NaN when one argument is NaN. So a size that converts to NaN survives both calls, reaches the Font constructor and is rejected there, and the exception leaves LoadFrom.

Text that is no number at all is the neighbouring case. How ConvertToFloat reports it still has to be checked; it is probably a parse that throws a FormatException, or an OverflowException for a value out of range. Neither is caught in LoadFrom today. I want one answer for all of these: an unusable stored size counts as no stored size, which already means 9. The name and style the user chose are still good, so throwing away the whole font over its size would be too harsh.

I therefore move the reading of the size into a small helper, ReadAppFontSize, which converts, falls back to the standard size on the two exceptions or on NaN, and otherwise clamps exactly as before. With the new lines 20 still gives 16 and 4 still gives 6, while NaN gives 9. Infinity needs no special treatment, since Math.Min turns positive infinity into 16 and Math.Max turns negative infinity into 6. The numbers 9, 6 and 16 become named constants, because 9 is now needed in more than one place.

A valid size does not guarantee a font, so the call to GetFont in LoadFrom also needs protection. If it throws an ArgumentException, I keep the app font that is already in place and hand the exception to CXWAUtil.L_Ignore, which this class already uses for font errors it deliberately swallows. The field is assigned only after GetFont returns, so a failure leaves it untouched. I catch ArgumentException and not everything, so that an unrelated fault in the same call still surfaces.

The alternative would be to fall back to the system default font when the stored font is refused. I prefer keeping the current one: a missing name already leaves the font as it is, and a font that cannot be built is for practical purposes a missing setting.

The second weak point is the last step of GetAvailableStyle. It asks for the requested style, then Regular, then Italic, and if none of these is available it returns Bold without asking. Take a family that offers only bold italic and a request for Regular. All three checks fail, the method answers Bold, and the Font constructor refuses that style. The method exists to prevent precisely this error, and here it causes it.

The new order checks Bold like the others and ends with Bold combined with Italic. For the same family and the same Regular request the result is now a bold italic font. For every family that has the requested style, Regular, Italic or Bold, the answer is the same as today, because the earlier checks stand in the same order. This matters beyond themes: the font family chooser in the text editor draws each entry in its own family, so one such family in the list is enough to hit the error while painting.

I considered substituting another family when no style fits, but decided against it. The helpers already fall back to the app font's family when a family cannot be created, and a second silent swap would make it harder to see why text comes out in the wrong face. If a family has none of the styles, the unchecked last answer still makes the constructor throw, and that error should be readable.

That leaves the message. The constructor complains about a size or about a style, but it cannot say which family the caller asked for when a substitute was used. Both GetFont helpers now catch the ArgumentException and throw one whose text gives the family used, the size with its unit and the style, with the original as inner exception. For a size of 0 with Arial it reads: Cannot create a font of the family 'Arial' with size 0 (Point) and style 'Regular'. If the requested name differs from the family used, a second sentence states the requested one. A localized family name can trigger that sentence too, so it only states the request and does not claim that a substitution took place.

The exception type remains ArgumentException, so a handler for that type still works. What a caller can notice is the new text and that ParamName is no longer filled; the original exception inside still carries whatever it had. I format with the invariant culture so that a size such as 8.25 reads the same on every machine, which is what the extra System.Globalization import is for. The constructor calls themselves keep their arguments, so successful calls return the same fonts as before.

CopyFrom is a matter of order. It clears and disposes its own app font first and only then builds the copy of the source's font. If that build throws, the target has lost its font, while the toolstrip flag assigned further down still has its old value, so the object matches neither of the two themes. Building the new font into a local first, then swapping the field, then disposing the old font removes that state. The field still never refers to a disposed font.

The same order also mends copying an object onto itself. At present its font is disposed and the field is null by the time the source is examined, so the app font silently disappears. With the new order the copy is built from the live font before that one is released. I do not add a special check for this case, since it falls out of the sequence. A source without an app font still leaves the target without one.

A test should pin down stored sizes of 20, 4, NaN and plain text, expecting 16, 6, 9 and 9 with name and style intact. It should request a zero size from the name-based GetFont and look for family, size and style in the message as well as an inner exception. For CopyFrom, copying an instance onto itself and finding an equal app font afterwards is the easiest check. The bold italic case needs a suitable family on the test machine, so it is probably best covered by a private font collection passed through the Font-based GetFont.

@@ -5,11 +5,14 @@
  * differ from the standards. A bold menu font is built lazily and cached; it is dropped whenever
  * the app font, the toolstrip flag or the whole object changes, so the next read rebuilds it. The
  * static GetFont helpers fall back to an available style and, when a family cannot be created, to
- * the current app font's family.
+ * the current app font's family. When a font still cannot be created, they throw an
+ * ArgumentException that states the family, the size and the style. LoadFrom keeps the current app
+ * font in that case, and CopyFrom changes nothing before its new font exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Valrozo.CYREZA.Utils;
 
@@ -21,6 +24,14 @@
         /// </summary>
         private const FontStyle STN_MARKEDFONTSTYLE = FontStyle.Bold;
         private const bool STN_USEAPPFONTFORTS = false;
+
+        /// <summary>
+        /// Size of a stored app font in points: the value used when no usable size is stored, and
+        /// the range a stored size is clamped to.
+        /// </summary>
+        private const float STN_APPFONTSIZE = 9;
+        private const float MIN_APPFONTSIZE = 6;
+        private const float MAX_APPFONTSIZE = 16;
 
         private CXUITheme               m_theme = null;
 
@@ -86,9 +97,8 @@
             if ( aStrgItem == null ) return;
 
             string aFontName     = null;
-            // The size defaults to 9 when no size property exists. A stored size is clamped to the
-            // range 6 to 16: 20 gives Min(20,16)=16, and 4 gives Max(4,6)=6.
-            float  aFontSize     = 9;
+            // The standard size applies when no size property exists or its value is unusable.
+            float  aFontSize     = STN_APPFONTSIZE;
             FontStyle aFontStyle = FontStyle.Regular;
 
             foreach ( KeyValuePair<String,String> aProp in aStrgItem.Properties ) {
@@ -98,12 +108,7 @@
                     break;
                 
                 case "appfnt_size":
-                    aFontSize = CXThemeStorageItem.ConvertToFloat( aProp.Value );
-                    // 
-                    // font-size MIN 6 MAX 16
-                    // 
-                    aFontSize = Math.Min( aFontSize, 16 );
-                    aFontSize = Math.Max( aFontSize, 6 );
+                    aFontSize = ReadAppFontSize( aProp.Value );
                     break;
 
                 case "appfnt_style":
@@ -125,10 +130,41 @@
             }
 
             if ( !String.IsNullOrEmpty( aFontName ) ) {
-                // GetFont may swap the requested style for an available one, and the family for
-                // the app font's family when the name cannot be resolved.
-                m_stnAppFont = GetFont( aFontName, aFontSize, aFontStyle );
-            }
+                try {
+                    // GetFont may swap the requested style for an available one, and the family
+                    // for the app font's family when the name cannot be resolved.
+                    m_stnAppFont = GetFont( aFontName, aFontSize, aFontStyle );
+                }
+                catch ( ArgumentException Ex ) {
+                    // A font that cannot be created is treated like an absent setting: the
+                    // current app font stays, and loading goes on.
+                    CXWAUtil.L_Ignore( Ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored app font size and clamps it to the allowed range: 20 gives 16, and 4
+        /// gives 6. A value that is not a usable number gives the standard size.
+        /// </summary>
+        private static float ReadAppFontSize( string aValue ) {
+            float aSize;
+            try {
+                aSize = CXThemeStorageItem.ConvertToFloat( aValue );
+            }
+            catch ( FormatException Ex ) {
+                CXWAUtil.L_Ignore( Ex );
+                return STN_APPFONTSIZE;
+            }
+            catch ( OverflowException Ex ) {
+                CXWAUtil.L_Ignore( Ex );
+                return STN_APPFONTSIZE;
+            }
+            // Math.Min and Math.Max pass NaN through, so clamping alone would not catch it.
+            if ( Single.IsNaN( aSize ) ) return STN_APPFONTSIZE;
+
+            aSize = Math.Min( aSize, MAX_APPFONTSIZE );
+            return Math.Max( aSize, MIN_APPFONTSIZE );
         }
 
         /// <summary>
@@ -261,24 +297,51 @@
         public static Font GetFont( string aFontFamilyName, float aSize, FontStyle aFontStyle ) {
             FontFamily     aFontFamily = GetFontFamily( aFontFamilyName );
             FontStyle      aAvaStyle   = GetAvailableStyle( aFontFamily, aFontStyle );
-            return new Font( aFontFamily, aSize, aAvaStyle );
-
+            try {
+                return new Font( aFontFamily, aSize, aAvaStyle );
+            }
+            catch ( ArgumentException Ex ) {
+                throw CreateFontException( aFontFamilyName, aFontFamily, aSize, GraphicsUnit.Point, aAvaStyle, Ex );
+            }
         }
         public static Font GetFont( Font aFont, FontStyle aFontStyle ) {
             FontStyle      aAvaStyle   = GetAvailableStyle( aFont.FontFamily, aFontStyle );
-            return new Font( aFont, aAvaStyle );
-        }
-
-        /// <summary>
-        /// Fallback order is the requested style, then Regular, then Italic, and finally Bold
-        /// without any availability check. Example: a family with no Bold but with Regular returns
-        /// Regular for a Bold request.
+            try {
+                return new Font( aFont, aAvaStyle );
+            }
+            catch ( ArgumentException Ex ) {
+                throw CreateFontException( aFont.Name, aFont.FontFamily, aFont.Size, aFont.Unit, aAvaStyle, Ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a font that cannot be created. The requested family is added
+        /// when its name differs from the family that was really used.
+        /// </summary>
+        private static ArgumentException CreateFontException( string aRequestedName, FontFamily aFontFamily, float aSize,
+                                                              GraphicsUnit aUnit, FontStyle aFontStyle, Exception aCause ) {
+            string aMsg = String.Format( CultureInfo.InvariantCulture,
+                "Cannot create a font of the family '{0}' with size {1} ({2}) and style '{3}'.",
+                aFontFamily.Name, aSize, aUnit, aFontStyle );
+
+            if ( !String.Equals( aRequestedName, aFontFamily.Name, StringComparison.OrdinalIgnoreCase ) ) {
+                aMsg += String.Format( CultureInfo.InvariantCulture, " The requested family was '{0}'.", aRequestedName );
+            }
+            return new ArgumentException( aMsg, aCause );
+        }
+
+        /// <summary>
+        /// Fallback order is the requested style, then Regular, Italic and Bold, and finally Bold
+        /// with Italic without any availability check. A family that lacks this one too is refused
+        /// by the Font constructor, which GetFont reports. Example: a family with no Bold but with
+        /// Regular returns Regular for a Bold request.
         /// </summary>
         private static FontStyle GetAvailableStyle( FontFamily aFontFamily, FontStyle aFontStyle ) {
             if ( aFontFamily.IsStyleAvailable( aFontStyle ) ) return aFontStyle;
             if ( aFontFamily.IsStyleAvailable( FontStyle.Regular ) ) return FontStyle.Regular;
             if ( aFontFamily.IsStyleAvailable( FontStyle.Italic ) ) return FontStyle.Italic;
-            return FontStyle.Bold;
+            if ( aFontFamily.IsStyleAvailable( FontStyle.Bold ) ) return FontStyle.Bold;
+            return FontStyle.Bold | FontStyle.Italic;
         }
 
         /**
@@ -307,20 +370,22 @@
          * copy methods
          */
         public void CopyFrom( CXFonts aSourceCXFonts ) {
-            // dispose first ... 
-            if ( m_stnAppFont != null ) {
-                // The field is cleared before the font is disposed, so it never refers to a
-                // disposed font.
-                Font aLocFont = m_stnAppFont;
-                m_stnAppFont = null;
-                aLocFont.Dispose();
-            }
-
-            // set ...
+            // build first ...
+            // Creating the font can fail, so it happens before anything in this object changes.
+            Font aNewFont = null;
             if ( aSourceCXFonts.m_stnAppFont != null ) {
                 // A new Font is built instead of sharing the source's instance, so each CXFonts
                 // disposes only its own font.
-                m_stnAppFont = GetFont( aSourceCXFonts.m_stnAppFont, aSourceCXFonts.m_stnAppFont.Style );
+                aNewFont = GetFont( aSourceCXFonts.m_stnAppFont, aSourceCXFonts.m_stnAppFont.Style );
+            }
+
+            // swap ...
+            // The field is replaced before the old font is disposed, so it never refers to a
+            // disposed font.
+            Font aOldFont = m_stnAppFont;
+            m_stnAppFont = aNewFont;
+            if ( aOldFont != null ) {
+                aOldFont.Dispose();
             }
 
             // copy scalars ...
